When a name is refused because another item uses it, or because it includes characters that are not allowed, the name validator only says no. Anyone who wants an acceptable alternative has to invent names and ask again, and asking on behalf of an unregistered caller never succeeds. The validator should be able to offer a usable name itself: acceptable, free for that caller, and close to what was typed. It should leave a good name untouched and clearly report when it has nothing to offer. Existing checks must keep their present answers and messages.

The service answers questions about a name but never helps to find a better one. IsNameUsed returns true with a message, and the character check collects what it dislikes. Both know exactly why a name fails, and neither can say which name would pass. That knowledge sits in this class, so an alternative name should come from here as well.

The need is real in the program. ConditionalFormattingService, TechnicalStrategyService and WatchlistsService each run a while loop on IsNameUsed, presumably altering the name until the answer turns false. Each of them therefore probably carries its own renaming rule, and the dialogs that merely show an error give the user no such help.

There is also a trap in looping on IsNameUsed. For a caller in neither list it logs an error and returns true, whatever the name is. That is a sensible closed answer for a yes or no question, but a loop waiting for false would never finish and would log on every pass. A search for a free name has to tell "taken" apart from "this caller was never registered", and the boolean alone cannot do that.

So I add a public SuggestName that takes the same caller, id and name as IsNameUsed and returns a string. It returns null when the caller is not registered, when nothing usable remains of the name, or when every numbered variant is taken. I prefer null to an exception because having no suggestion is an ordinary outcome for a dialog, which can simply fall back to the error it already has.

The simplest implementation would call IsNameUsed in a loop, but I don't want that. Each taken candidate would make the owner build an error message nobody reads, and the unregistered case would still be hidden behind true. Instead I separate the two decisions inside IsNameUsed: whether the caller is registered, and which owner holds the name. IsCallerRegistered keeps the existing logging for the failure case, and FindOwnerUsingName returns the first matching owner or null.

IsNameUsed has to give the same answers after that split. A globally registered caller is still compared with every global owner in list order, and the first match wins, because FirstOrDefault stops where the foreach returned. A caller in both lists still follows the global rule, since that list is tested first. A purely local caller is still asked only about its own names. An unregistered caller is still logged, still gets true, and still leaves the message null.

The flag passed to GetNameIsUsedErrorMessage deserves care. Today the global branch passes the negation of globalCaller.Equals(caller), while the local branch passes a literal false. With one path for both, a local owner is the caller itself, so the negated comparison gives false there too, as long as Equals behaves normally for an object compared with itself. I also take the opportunity to rename the misleading isItself, whose own comment admits that it means the opposite; the value handed over is unchanged.

The second half is the set of allowed characters. At present it is written as a chain of comparisons inside GetSpecialCharcters: letters and digits, plus eleven symbols including the space. Cleaning a name needs the same rule, and a second copy of that chain would drift. I move the symbols into one constant and put the test in IsAllowedCharacter, which both the reporting and the cleaning use. The set stays the same, so the reported characters stay the same too.

For cleaning, I replace each disallowed character with a space rather than deleting it, then collapse runs of spaces and drop the outer ones. Deleting would turn "MACD+RSI" into "MACDRSI", which reads worse than "MACD RSI". This only happens when there is something to replace. A name made entirely of allowed characters keeps its spacing exactly, because someone who typed an acceptable and free name should get that very name back.

Take "RSI > 70". Under the present lines GetSpecialCharcters reports ">" and the caller learns nothing further. With the new method the cleaned name is "RSI 70", and that is returned if no relevant owner uses it. If "RSI 70" is taken, the next candidate is "RSI 70 (1)", then "RSI 70 (2)". The parentheses, the space and the digits are all in the allowed set, so a number never makes a clean name unacceptable.

Numeric names need one more condition. The class already has IsNumericName, so each candidate goes through it before the owners are asked. Assuming that "2024" counts as numeric there, the bare name is passed over and "2024 (1)" is tried next. Testing every candidate rather than only the first costs little and avoids relying on how the conversion helper treats parentheses.

At the other extreme, "###" contains nothing worth keeping. It cleans to an empty string, and the method returns null rather than offering a bare number in parentheses. A name of spaces only ends the same way. A null name still throws, as the comment in GetSpecialCharcters says it does for the existing check. I see no reason to make the new method more lenient about a programming mistake.

The numbering stops at 999. Owners hold finite collections, so the search should normally end long before that, but IsNameIsUsed belongs to each owner and the service cannot promise that it ever answers false. A fixed end keeps a faulty owner from freezing the window. One limitation I accept is that a taken "RSI (3)" leads to "RSI (3) (1)", because guessing whether a trailing number is part of what the user meant seems worse. The id goes through to the owners untouched, so an item being renamed is treated just as IsNameUsed treats it.

Tests should pin both sides. For IsNameUsed: a match by another global owner passes true to the message method, a match by the caller passes false, a local match passes false, and an unregistered caller gets true with a null message. For suggestions: a free valid name returns unchanged even with double spaces, "RSI > 70" becomes "RSI 70", a taken name gains " (1)", "###" gives null, an unregistered caller gives null at once, and an owner that always answers true also ends in null. Moving the existing loops over to this method is separate work, since their own numbering styles would have to be checked first.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Checks names for uniqueness across registered owners and for characters that are not
-    /// allowed.
+    /// allowed, and suggests an acceptable free name in place of a refused one.
     /// </summary>
     public class NameValidatorService
     {
@@ -50,6 +50,16 @@
         /// </summary>
         private List<INameValidator> lstCallersWithLocallyUniqueNames;
 
+        /// <summary>
+        /// The symbols that a name may include besides letters and digits.
+        /// </summary>
+        private const string AllowedSymbols = "._ %()/-&*$";
+
+        /// <summary>
+        /// The highest number tried at the end of a suggested name.
+        /// </summary>
+        private const int MaxSuggestedNumber = 999;
+
         #endregion
 
         #region Ctor
@@ -106,36 +116,48 @@
         public bool IsNameUsed(INameValidator caller, string id, string name, out string nameAlreadyUsedErrorMessage)
         {
             nameAlreadyUsedErrorMessage = null;
-            bool isCallerRegisteredWithGlobalUnique = lstCallersWithGloballyUniqueNames.Contains(caller);
-            bool isCallerRegisteredWithLocalUnique = lstCallersWithLocallyUniqueNames.Contains(caller);
-
+            if (!IsCallerRegistered(caller))
+            {
+                // Unregistered callers are treated as using the name, so the check fails closed,
+                // with the message left null.
+                return true;
+            }
+
+            INameValidator owner = FindOwnerUsingName(caller, id, name);
+            if (owner == null)
+            {
+                return false;
+            }
+
+            bool isUsedByAnotherOwner = !owner.Equals(caller);
+            nameAlreadyUsedErrorMessage = owner.GetNameIsUsedErrorMessage(isUsedByAnotherOwner);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the owner that already uses the name, or null if it is free for the registered caller.
+        /// </summary>
+        private INameValidator FindOwnerUsingName(INameValidator caller, string id, string name)
+        {
             // A globally registered caller is checked against every global owner, itself included,
             // and the first match wins.
-            if (isCallerRegisteredWithGlobalUnique)
-            {
-                foreach (INameValidator globalCaller in lstCallersWithGloballyUniqueNames)
-                {
-                    if (globalCaller.IsNameIsUsed(id, name))
-                    {
-                        // Despite its name, isItself is true when the match belongs to another
-                        // owner and false when it belongs to the caller.
-                        bool isItself = !globalCaller.Equals(caller);
-                        nameAlreadyUsedErrorMessage = globalCaller.GetNameIsUsedErrorMessage(isItself);
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else if (isCallerRegisteredWithLocalUnique)
-            {
-                // Local callers are checked only against their own names.
-                if (caller.IsNameIsUsed(id, name))
-                {
-         
-                    nameAlreadyUsedErrorMessage = caller.GetNameIsUsedErrorMessage(false);
-                    return true;
-                }
-                return false;
+            if (lstCallersWithGloballyUniqueNames.Contains(caller))
+            {
+                return lstCallersWithGloballyUniqueNames.FirstOrDefault(globalCaller => globalCaller.IsNameIsUsed(id, name));
+            }
+
+            // Local callers are checked only against their own names.
+            return caller.IsNameIsUsed(id, name) ? caller : null;
+        }
+
+        /// <summary>
+        /// Determines whether the caller is registered, and logs an error if it is not.
+        /// </summary>
+        private bool IsCallerRegistered(INameValidator caller)
+        {
+            if (lstCallersWithGloballyUniqueNames.Contains(caller) || lstCallersWithLocallyUniqueNames.Contains(caller))
+            {
+                return true;
             }
 
             // Only the last segment of the type name is logged; for example "A.B.FooService" logs
@@ -143,9 +165,7 @@
             string[] className = caller.ToString().Split('.');
             ServerLogger.Instance.LogErrorMessage(string.Format("The Caller({0}) should register its instance for name validation First, using SqNameValidatorService.Instance.RegisterService", className[className.Length - 1]));
 
-            // Unregistered callers are treated as using the name, so the check fails closed, with
-            // the message left null.
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -192,6 +212,41 @@
 
             invalidNameErrorMessage = null;
             return true;
+        }
+
+        /// <summary>
+        /// Suggests an acceptable name, close to the specified one, that is free for the caller.
+        /// </summary>
+        /// <param name="caller">The caller.</param>
+        /// <param name="id">The identifier.</param>
+        /// <param name="name">The name to start from.</param>
+        /// <returns>
+        ///   The specified name if it is acceptable and free, otherwise a cleaned or numbered one;
+        ///   <c>null</c> if the caller is not registered or there is nothing to suggest.
+        /// </returns>
+        public string SuggestName(INameValidator caller, string id, string name)
+        {
+            if (!IsCallerRegistered(caller))
+            {
+                return null;
+            }
+
+            string baseName = ReplaceSpecialCharacters(name);
+            if (baseName.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The name itself is tried first, then "name (1)", "name (2)" and so on.
+            for (int number = 0; number <= MaxSuggestedNumber; number++)
+            {
+                string candidate = number == 0 ? baseName : string.Format("{0} ({1})", baseName, number);
+                if (!IsNumericName(candidate) && FindOwnerUsingName(caller, id, candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
 
@@ -223,10 +278,8 @@
             // A null string throws here, and an empty string has no special characters.
             foreach (char c in curString)
             {
-                // Letters and digits are always allowed, plus these symbols: . _ space % ( ) / - &
-                // * $. Any other character, such as '#', is reported.
-                if (!Char.IsLetterOrDigit(c) && c != '.' && c != '_' && c != ' ' && c != '%' &&
-                    c != '(' && c != ')' && c != '/' && c != '-' && c != '&' && c != '*' && c != '$')
+                // Any character that is not allowed, such as '#', is reported.
+                if (!IsAllowedCharacter(c))
                 {
                     string specialChar = ConversionUtils.ToString(c);
                     if (!specialChars.Contains(specialChar))
@@ -237,6 +290,29 @@
             }
             return specialChars;
         }
+
+        /// <summary>
+        /// Determines whether the character may be part of a name.
+        /// </summary>
+        private bool IsAllowedCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || AllowedSymbols.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the characters that are not allowed with single spaces.
+        /// </summary>
+        private string ReplaceSpecialCharacters(string curString)
+        {
+            // A string with nothing to replace keeps its own spacing.
+            if (curString.All(c => IsAllowedCharacter(c)))
+            {
+                return curString;
+            }
+
+            string replaced = new string(curString.Select(c => IsAllowedCharacter(c) ? c : ' ').ToArray());
+            return String.Join(" ", replaced.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
         #endregion
     }
 }
